The parallax on the starfield looks jittery. Every physics step, each star gets a new random parallax strength, so a star that just moved with the panda like a near star may move like a far one on the next step. Stars end up shimmering instead of sitting at steady depths. I'd like an inspector option that gives each star one depth for its whole life. The current behaviour should stay the default.

When staticSky is off, FixedUpdate compares the panda's position with oldPos. If it has changed, it shifts each of the starsCnt stars by diffPos times a parallaxFactor. That factor comes from Random.Range(0.02f,0.12f) and is drawn fresh for every star on every step. The comment above the Translate call says so. The result is that a star has no depth of its own. Its motion is the panda's motion scaled by noise. For a steady pan, neighbouring stars keep overtaking each other, which is the opposite of the layered look parallax is meant to give.

The obvious fix is to draw the factor once per star and keep it. I am adding a public fixedDepth toggle instead of changing the behaviour outright, because the scene may have been tuned around the present drift. The toggle defaults to false, so existing scenes keep today's look. The per-star factors go in a private float array, starDepth, sized to starsCnt and filled in Awake right after StartDrawing. Filling it after the stars are placed means the random draws for star positions happen exactly as they do now. I fill it whether or not the toggle is on, so switching fixedDepth on in the inspector during play cannot hit an empty array. I considered deriving depth from which prefab a star came from, since sky is filled in prefab order. That would tie the look to slot ranges that only hold while starsCnt stays 50, so a plain per-star random value in the same 0.02 to 0.12 range is simpler and keeps the existing bounds.

In FixedUpdate I leave the existing parallaxFactor line untouched. When fixedDepth is set, I overwrite the value with starDepth[i] just before the Translate. That keeps the default path identical, including how many random numbers it consumes. The comment above the Translate claims the factor is always re-rolled, so it has to change to describe both modes. With staticSky set, nothing in FixedUpdate runs, so the new array is harmless there. The unchanged header comment still describes the default behaviour.

Take the panda moving 1 unit right over two steps of 0.5 each. Today a star might move 0.5·0.11 and then 0.5·0.03, a total of 0.07. Its neighbour might move 0.5·0.02 and then 0.5·0.12, also 0.07. The first one leads partway through, and the two end level. With fixedDepth on and a starDepth of 0.05, a star moves 0.025 on each step, 0.05 in all, and its neighbour with 0.10 moves 0.05 then 0.05. Their relative order never changes.

A test should pin down three things. With fixedDepth on, two equal panda moves give the same star the same displacement each time. Every starDepth entry lies between 0.02 and 0.12. With fixedDepth off, stars still get a per-step draw in that range.

@@ -21,6 +21,10 @@
 
 	public bool staticSky;
 	public bool drawFar;
+	// Give every star one parallax factor for its whole life instead of a new one each step.
+	public bool fixedDepth;
+
+	private float[] starDepth;
 
 	private Transform[] sky;
 
@@ -34,6 +38,12 @@
 		
 		sky = new Transform[starsCnt];
 		StartDrawing(sky);
+		
+		//каждой звёздочке - свой постоянный фактор параллакса : 0.02..0.12
+		starDepth = new float[starsCnt];
+		for (int i = 0; i < starsCnt; i++) {
+			starDepth[i] = Random.Range(0.02f,0.12f);
+		}
 	}
 
 	// Use this for initialization
@@ -58,9 +68,11 @@
 					//вычисляем фактор параллакса : 0.02..0.12
 					float parallaxFactor = Random.Range(0.02f,0.12f);
 					
-					// The factor is re-rolled for each star on each step, so stars drift by
-					// different amounts rather than keeping a fixed depth. For example, a move of
+					// Unless fixedDepth is set, the factor is re-rolled for each star on each step,
+					// so stars drift by different amounts rather than keeping a fixed depth. With
+					// fixedDepth each star keeps the factor it got in Awake. Either way a move of
 					// 1 unit shifts a star by 0.02 to 0.12.
+					if (fixedDepth) parallaxFactor = starDepth[i];
 					sky[i].Translate(diffPos*parallaxFactor);
 					oldPos = newPos;
 				}
